The baja report names only the delegation and locality that were typed into the filter. When the search covers more than one locality, the names given with the report say nothing about the other codes in its rows, and nobody gets a count of bajas per place. Callers should also be able to read, after execution, a breakdown with one entry for each delegation and locality pair in the rows: both codes, both descriptions and the number of bajas. The list, the two existing descriptions and the success rule must stay as they are.

PerformOperation runs the search first and, only if ReporteBajas returns true, calls BuscarDelegacion and BuscarLocalidad. Both read their keys from bajaExtendedDto, which is the filter, and each stores one string in a field. So whatever the search returns, the command ends up with exactly one delegation name and one locality name.

That is enough when the filter pins down a single locality. It falls short when the filter is broader, for instance a delegation with no locality. The rows can then belong to several localities, while the only lookup made is for the filter's own pair. A caller who wants names or counts per place has to group the rows and query the catalogues alone, although this command already holds the connection, the rows and the lookup code.

The cause lies in the shape of the two lookup methods. They take no arguments, they are tied to the filter, and their boolean result is ignored by PerformOperation, as the comment there admits. They cannot be asked about a code that comes from a row. If they take the codes as parameters and return the description, one method serves both the filter and the breakdown, and the unused boolean goes away.

I considered writing names into the rows themselves. The rows are BajaExtendedDto objects, and I would need description members on that type, which I should not assume. It would also change the list that callers already consume. A separate result leaves the list alone and carries the count as well, which has no natural place on a single baja. A small nested class, ResumenLocalidad, holds the two codes, the two descriptions and iTotal. I give it properties rather than fields so that it can be bound to a grid if a page wants that.

Grouping has to use the pair, not the locality code alone. The comment on BuscarLocalidad says that the same locality code under another delegation is a different row, so counting by locality alone would merge unrelated places. I use a dictionary of dictionaries, keyed by delegation and then by locality. Joining the two codes into one string would need a separator that never occurs in a code, and the nested form avoids that question.

Take a filter with delegation "01" and an empty locality, and three rows with the pairs 01/001, 01/002 and 01/001. Under the present lines the command looks up "01" and then the pair of "01" and the empty code. The caller gets the name of "01" and probably an empty locality name. Nothing says that two bajas belong to 001 and one to 002.

Under the new lines those two results come out the same, because PerformOperation passes the same filter codes to the same lookups. In addition the breakdown has two entries: 01/001 with iTotal 2, then 01/002 with iTotal 1. Each carries the name of "01" and its own locality name. If a fourth row had 02/001, it would become a third entry with total 1 and would not be added to the first.

Order matters to anyone who prints this. I add entries to listResumen the first time a pair is met, so the breakdown follows whatever order the search gives. I do not sort it, because the search probably has an order of its own and a second one here could contradict it.

Each new lookup costs a query. The delegation description is kept in a dictionary during the pass, so it is fetched once per distinct delegation, and the locality is fetched once per distinct pair. The example needs one delegation query and two locality queries on top of the two for the filter. I could reuse the filter's own names when the codes coincide, but that saves at most two queries and adds a special case, so I leave it. Every successful report does pay this extra cost, and an exception in one of these lookups would affect the command just as one in the filter lookups does now.

Rows may lack a code. A null cannot be a dictionary key, so in the breakdown I treat a missing code as an empty string and count the row under it. For an empty delegation I skip both lookups, and for an empty locality I skip the locality lookup, since there is nothing to search for. The row still counts, so the totals always add up to the number of rows in the list. The filter path gets no such treatment: it passes its codes on exactly as it does today, even when they are empty or null.

When a code is not in the catalogue, the lookup returns null and the description stays an empty string, as the existing fields do. The entry is still present with its code and total, and success is unaffected. If a catalogue row exists but its description is null, that null passes through, which matches what the two fields receive at present.

State between runs deserves a look. I assign a fresh listResumen at the start of PerformOperation, so a run without rows leaves an empty breakdown rather than an old one, and a list already handed out is never altered. There is one small side effect of assigning the returned descriptions: if the same command object runs twice and the second lookup finds nothing, the name becomes empty where today it would keep the earlier value. That is the more accurate answer, and a single run behaves as before.

One thing still has to be checked: that SEARCH_REPORTE_BAJAS fills sCveDelegacion and sCveLocalidad in the rows it returns. It probably does, since the report is about bajas by place. If it filled neither, the breakdown would collapse to one entry with empty codes and the full count, which would make the gap obvious without breaking the report.

A test should pin down the three-row example, including order and totals, and the case of equal locality codes under two delegations. It should also cover a row without a locality, a code missing from the catalogue, and an empty search, which must still fail and give an empty breakdown. Alongside those, it should assert that GetResultDelegacion and GetResultLocalidad still answer for the filter's codes. The comments that speak of three results and of ignored booleans would no longer be true, so they change with the code.

@@ -1,8 +1,8 @@
 /*
  * Produces a baja report. PerformOperation first runs SEARCH_REPORTE_BAJAS with the filter DTO,
  * and only when rows come back does it resolve the delegation and locality descriptions for the
- * filter's keys. The three results are read through separate getters after execution. Success
- * depends only on the list being non-empty.
+ * filter's keys and count the rows per delegation and locality. The four results are read
+ * through separate getters after execution. Success depends only on the list being non-empty.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -23,8 +23,25 @@
         /// </summary>
         private string sDescDelegacion = "";
         private string sDescLocalidad = "";
+        /// <summary>
+        /// One entry per delegation and locality pair found in the rows of the report.
+        /// </summary>
+        private List<ResumenLocalidad> listResumen = new List<ResumenLocalidad>();
         #endregion
         #region Public
+        /// <summary>
+        /// Number of bajas in the report for one delegation and locality pair. A code that the
+        /// rows lack is an empty string, and so is the description of a code that is not found.
+        /// </summary>
+        public class ResumenLocalidad
+        {
+            public string sCveDelegacion { get; set; }
+            public string sDescDelegacion { get; set; }
+            public string sCveLocalidad { get; set; }
+            public string sDescLocalidad { get; set; }
+            public int iTotal { get; set; }
+        }
+
         public BajasReporteBajasCmd(BajaExtendedDto dto)
         {
             bajaExtendedDto = dto;
@@ -53,12 +70,14 @@
         {
             bool x = false;
 
-            // The boolean results of BuscarDelegacion and BuscarLocalidad are ignored, so a
-            // missing description still yields success.
+            listResumen = new List<ResumenLocalidad>();
+            // BuscarDelegacion and BuscarLocalidad return an empty string when nothing is found,
+            // so a missing description still yields success.
             if (ReporteBajas())
             {
-                BuscarDelegacion();
-                BuscarLocalidad();
+                sDescDelegacion = BuscarDelegacion(bajaExtendedDto.sCveDelegacion);
+                sDescLocalidad = BuscarLocalidad(bajaExtendedDto.sCveDelegacion, bajaExtendedDto.sCveLocalidad);
+                ResumirPorLocalidad();
                 x = true;
             }
             else
@@ -89,49 +108,76 @@
         }
 
         /// <summary>
-        /// Looks up the delegation by sCveDelegacion alone and keeps only its description.
-        /// </summary>
-        private bool BuscarDelegacion()
-        {
-            bool x = false;
+        /// Looks up the delegation by its code alone and returns only its description, or an
+        /// empty string when the delegation is not found.
+        /// </summary>
+        private string BuscarDelegacion(string sCveDelegacion)
+        {
+            string sDescripcion = "";
             DelegacionDao delegacionDao = new DelegacionDao(sqlConnection, sqlTransaction);
             DelegacionDto delDto = new DelegacionDto();
-            delDto.sCveDelegacion = bajaExtendedDto.sCveDelegacion;
+            delDto.sCveDelegacion = sCveDelegacion;
             delDto = delegacionDao.GET_DELEGACION(delDto);
             if (delDto != null)
             {
-                sDescDelegacion = delDto.sDescripcion;
-                x = true;
-            }
-            else
-            {
-                x = false;
-            }
-            return x;
+                sDescripcion = delDto.sDescripcion;
+            }
+            return sDescripcion;
         }
 
         /// <summary>
         /// The locality is keyed by the pair of delegation and locality codes, so the same locality
-        /// code under another delegation is a different row.
-        /// </summary>
-        private bool BuscarLocalidad()
-        {
-            bool x = false;
+        /// code under another delegation is a different row. Returns an empty string when the
+        /// locality is not found.
+        /// </summary>
+        private string BuscarLocalidad(string sCveDelegacion, string sCveLocalidad)
+        {
+            string sDescripcion = "";
             LocalidadDao localidadDao = new LocalidadDao(sqlConnection, sqlTransaction);
             LocalidadDto dLocalidadDto = new LocalidadDto();
-            dLocalidadDto.sCveDelegacion = bajaExtendedDto.sCveDelegacion;
-            dLocalidadDto.sCveLocalidad = bajaExtendedDto.sCveLocalidad;
+            dLocalidadDto.sCveDelegacion = sCveDelegacion;
+            dLocalidadDto.sCveLocalidad = sCveLocalidad;
             dLocalidadDto = localidadDao.GET_LOCALIDAD(dLocalidadDto);
             if (dLocalidadDto != null)
             {
-                sDescLocalidad = dLocalidadDto.sDescripcion;
-                x = true;
-            }
-            else
-            {
-                x = false;
-            }
-            return x;
+                sDescripcion = dLocalidadDto.sDescripcion;
+            }
+            return sDescripcion;
+        }
+
+        /// <summary>
+        /// Counts the rows per delegation and locality pair, in order of first appearance, and
+        /// looks up each description once. A missing code is counted as an empty one.
+        /// </summary>
+        private void ResumirPorLocalidad()
+        {
+            Dictionary<string, string> descDelegaciones = new Dictionary<string, string>();
+            Dictionary<string, Dictionary<string, ResumenLocalidad>> porDelegacion =
+                new Dictionary<string, Dictionary<string, ResumenLocalidad>>();
+            foreach (BajaExtendedDto baja in listResultBajas)
+            {
+                string sCveDelegacion = baja.sCveDelegacion ?? "";
+                string sCveLocalidad = baja.sCveLocalidad ?? "";
+                if (!porDelegacion.ContainsKey(sCveDelegacion))
+                {
+                    porDelegacion[sCveDelegacion] = new Dictionary<string, ResumenLocalidad>();
+                    descDelegaciones[sCveDelegacion] = sCveDelegacion == "" ? "" : BuscarDelegacion(sCveDelegacion);
+                }
+
+                ResumenLocalidad resumen;
+                if (!porDelegacion[sCveDelegacion].TryGetValue(sCveLocalidad, out resumen))
+                {
+                    resumen = new ResumenLocalidad();
+                    resumen.sCveDelegacion = sCveDelegacion;
+                    resumen.sDescDelegacion = descDelegaciones[sCveDelegacion];
+                    resumen.sCveLocalidad = sCveLocalidad;
+                    resumen.sDescLocalidad = sCveDelegacion == "" || sCveLocalidad == ""
+                        ? "" : BuscarLocalidad(sCveDelegacion, sCveLocalidad);
+                    porDelegacion[sCveDelegacion][sCveLocalidad] = resumen;
+                    listResumen.Add(resumen);
+                }
+                resumen.iTotal++;
+            }
         } 
         /// <summary>
         /// Null before PerformOperation runs.
@@ -148,6 +194,14 @@
         public string GetResultLocalidad()
         {
             return sDescLocalidad;
+        }
+
+        /// <summary>
+        /// Empty before PerformOperation runs and when the report has no rows.
+        /// </summary>
+        public List<ResumenLocalidad> GetResultResumen()
+        {
+            return listResumen;
         }
         #endregion
     }
